The test helper that reads an object's fields returns their values keyed by data type. Because of that, a single read cannot hold two fields of the same type: asking for both an account name and a common name as strings fails with a duplicate-key error instead of returning two values. Real reports mix several string fields for one object all the time. The tests should be able to read any combination of fields in one search, including the same attribute twice. They should also cover cases that are impossible today, such as several string fields of a user or computer read together.

The `Read` helper builds one `BaseReportField` per requested (name, type) pair and loads each field's attribute plus any `ExtraNames` into a `DirectorySearcher`. It runs `FindOne`, then sends every field through the processor that `FieldProcessorFactory` picks for its `DataType`. The last step collects the values with `ToDictionary(f => f.DataType, ...)`, so the data type is the only key.

That key is the weakness, and the comment beside it admits as much: one call can't hold two fields of the same type. If a test passes `("sAMAccountName", STRING_TYPE)` and `("cn", STRING_TYPE)`, `ToDictionary` throws an `ArgumentException` on the second key before any assertion runs. The group test avoids this only because it reads "member" under two different types. A report row almost never looks like that. A typical user report has several string columns, and a computer report has at least a name and a description. The helper is meant to read fields "as a report does", yet it cannot model the most common report shape.

I want the helper to return the values in the same order the fields were passed, as an `object[]`. A report row is positional anyway: column order is field order. An array indexed by position handles duplicates of any kind with no extra rules, including the exact same (name, type) pair twice.

I also considered keying by the (name, type) tuple. That handles two different string attributes, but it still breaks on a repeated identical pair. It also makes every lookup longer, such as `alice[("sAMAccountName", STRING_TYPE)]`. Keying by attribute name alone would break the group test, which reads "member" twice. Positional results are the only option with no collision case left, and the index at each use site is easy to match against the argument list a line above.

The processors still run in field order. `Select(...).ToArray()` evaluates the fields sequentially, just as `ToDictionary` did. They also still share the one `ReportRecord` and the same `fieldParams` and `root`, so whatever a processor writes into the record along the way happens in the same sequence as before. Loading an attribute name into `PropertiesToLoad` twice already happens in the group test, so repeating an attribute adds no new searcher behaviour.

Every existing test has to switch from type keys to indices, and I want each check to stay exactly as strict. In `ReadsSeededUsers` I also add `("cn", STRING_TYPE)` as the second field for alice. That is the case the old helper could not express. The expected value "Alice Smith" follows from the DN "CN=Alice Smith,OU=Staff,DC=adfr,DC=test" that the test already hands to `ADHelper.GetSidFromDN`.

With that field added, the SID sits at index 2, memberOf at 3, whenCreated at 4 and pwdLastSet at 5. The comment saying "All five attributes" has to become six. The regex and `EndsWith` checks on the SID, the "Domain Users;" + newline + "Engineers" check, and the one-minute window between the two dates all carry over unchanged.

The carol and bob one-field reads simply index `[0]`. The disabled flag is still compared to `true` and the empty pwdLastSet to `""`.

Here is one example. Today `Read("(sAMAccountName=alice)", ("sAMAccountName", STRING_TYPE), ("cn", STRING_TYPE))` throws during `ToDictionary` because STRING_TYPE appears twice. With the new helper it returns `{ "alice", "Alice Smith" }`. The existing group read of Engineers returns `{ "Alice Smith;" + NewLine + "SalesTeam", "Alice Smith;" + NewLine + "Bob Jones;" + NewLine + "carol;" + NewLine + "SalesTeam" }` at indices 0 and 1. These are the same two strings that were previously stored under GROUP_MEMBERS and GROUP_MEMBERS_ALL.

The group test can also say more now. The Engineers expectations show that SalesTeam is the only nested group, and the full list minus Engineers' direct members leaves Bob Jones and carol. So SalesTeam's direct and nested member lists should both equal "Bob Jones;" + NewLine + "carol", and they should equal each other. That pins down that the nested processor adds nothing when a group has no subgroups.

For the computer, `FindsComputerByFilter` already checks WS001 through `FindObjects`. I add a report-style read of `("cn", STRING_TYPE)` and `("description", STRING_TYPE)` against the same filter. The expected values are "WS001" and "Workstation 1", which come from the DN and the description the test already asserts. I compare the whole array so that order is checked too, and I also tie the description back to the `FindObjects` value so both paths are confirmed to agree.

Finally, I add a dedicated fact that reads the identical pair `("sAMAccountName", STRING_TYPE)` twice for alice and expects "alice" at both positions. That is exactly the input the old dictionary rejected, and it guards against anyone returning to a keyed collection. The doc comment on `Read` and the comment above the return statement are rewritten to describe positional results, since the old wording about type keys would be false. No production code changes, and none of the existing assertions are loosened.

@@ -43,8 +43,12 @@
         fieldParams = new FieldParams(new(), connection, Server, DNDisplayFormat.DN_CN, false, root, Server + ":3268", new(), new(), true, null, null);
     }
 
-    /// <summary>Reads one object's fields as a report does: each field's attributes loaded, then its processor.</summary>
-    private Dictionary<FieldDataTypes, object> Read(string filter, params (string name, FieldDataTypes type)[] fields)
+    /// <summary>
+    /// Reads one object's fields as a report does: each field's attributes loaded, then its processor.
+    /// The values come back in the order the fields are given, like the columns of a report row, so
+    /// one call may hold several fields of the same data type.
+    /// </summary>
+    private object[] Read(string filter, params (string name, FieldDataTypes type)[] fields)
     {
         // The fields are built in memory rather than read from the database; only the attribute
         // name and data type are set.
@@ -60,30 +64,31 @@
         var result = searcher.FindOne();
         var record = new ReportRecord();
         var factory = new FieldProcessorFactory(NullLogger<Generator>.Instance);
-        // Results are keyed by data type, so one call can't hold two fields of the same type. That
-        // is why the group test can read "member" twice under different types.
-        return reportFields.ToDictionary(f => f.DataType, f => factory.GetProcessor(f.DataType).GetValue(f, result, fieldParams, root, record));
+        // Results are positional, matching the order of the fields passed in, so two fields of the
+        // same type, or the same attribute under two types, sit side by side in one call.
+        return reportFields.Select(f => factory.GetProcessor(f.DataType).GetValue(f, result, fieldParams, root, record)).ToArray();
     }
 
     [Fact]
     public void ReadsSeededUsers()
     {
-        // All five attributes come from one search of the same object.
-        var alice = Read("(sAMAccountName=alice)", ("sAMAccountName", STRING_TYPE), ("objectSid", SID_TYPE),
+        // All six attributes come from one search of the same object, two of them read as strings.
+        var alice = Read("(sAMAccountName=alice)", ("sAMAccountName", STRING_TYPE), ("cn", STRING_TYPE), ("objectSid", SID_TYPE),
             ("memberOf", MEMBER_DIRECT), ("whenCreated", DATE_TYPE), ("pwdLastSet", ADDATE_TYPE));
-        Assert.Equal("alice", alice[STRING_TYPE]);
-        Assert.Matches(@"^S-1-5-21-\d+-\d+-\d+-\d+$", (string)alice[SID_TYPE]);
+        Assert.Equal("alice", alice[0]);
+        Assert.Equal("Alice Smith", alice[1]);
+        Assert.Matches(@"^S-1-5-21-\d+-\d+-\d+-\d+$", (string)alice[2]);
         // the RID that filters by group use is the SID's last part
-        Assert.EndsWith("-" + ADHelper.GetSidFromDN("CN=Alice Smith,OU=Staff,DC=adfr,DC=test", root), (string)alice[SID_TYPE]);
+        Assert.EndsWith("-" + ADHelper.GetSidFromDN("CN=Alice Smith,OU=Staff,DC=adfr,DC=test", root), (string)alice[2]);
         // memberOf plus the primary group
-        Assert.Equal("Domain Users;" + Environment.NewLine + "Engineers", alice[MEMBER_DIRECT]);
+        Assert.Equal("Domain Users;" + Environment.NewLine + "Engineers", alice[3]);
         // the password was set when the account was made
-        Assert.InRange(((DateTime)alice[ADDATE_TYPE] - (DateTime)alice[DATE_TYPE]).Duration(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Assert.InRange(((DateTime)alice[5] - (DateTime)alice[4]).Duration(), TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
         // carol is disabled (userAccountControl 514)
-        Assert.Equal(true, Read("(sAMAccountName=carol)", ("userAccountControl", ACCOUNTDISABLE))[ACCOUNTDISABLE]);
+        Assert.Equal(true, Read("(sAMAccountName=carol)", ("userAccountControl", ACCOUNTDISABLE))[0]);
         // must change the password at next logon: pwdLastSet 0, shown empty
-        Assert.Equal("", Read("(sAMAccountName=bob)", ("pwdLastSet", ADDATE_TYPE))[ADDATE_TYPE]);
+        Assert.Equal("", Read("(sAMAccountName=bob)", ("pwdLastSet", ADDATE_TYPE))[0]);
     }
 
     [Fact]
@@ -92,8 +97,13 @@
         // The same attribute is read twice, once for direct members and once for members including
         // nested groups.
         var engineers = Read("(sAMAccountName=Engineers)", ("member", GROUP_MEMBERS), ("member", GROUP_MEMBERS_ALL));
-        Assert.Equal("Alice Smith;" + Environment.NewLine + "SalesTeam", engineers[GROUP_MEMBERS]);
-        Assert.Equal(string.Join(";" + Environment.NewLine, "Alice Smith", "Bob Jones", "carol", "SalesTeam"), engineers[GROUP_MEMBERS_ALL]);
+        Assert.Equal("Alice Smith;" + Environment.NewLine + "SalesTeam", engineers[0]);
+        Assert.Equal(string.Join(";" + Environment.NewLine, "Alice Smith", "Bob Jones", "carol", "SalesTeam"), engineers[1]);
+
+        // SalesTeam holds no groups of its own, so its nested list adds nothing to its direct one.
+        var sales = Read("(sAMAccountName=SalesTeam)", ("member", GROUP_MEMBERS), ("member", GROUP_MEMBERS_ALL));
+        Assert.Equal("Bob Jones;" + Environment.NewLine + "carol", sales[0]);
+        Assert.Equal(sales[0], sales[1]);
     }
 
     [Fact]
@@ -104,6 +114,21 @@
         var found = ADHelper.FindObjects(connection, "(&(objectCategory=computer)(cn=WS001))").Values.Single();
         Assert.Equal("CN=WS001,OU=Workstations,DC=adfr,DC=test", found["distinguishedname"]);
         Assert.Equal("Workstation 1", found["description"]);
+
+        // The report path reads the same computer's name and description, both as strings, in one call.
+        var workstation = Read("(&(objectCategory=computer)(cn=WS001))", ("cn", STRING_TYPE), ("description", STRING_TYPE));
+        Assert.Equal(new object[] { "WS001", "Workstation 1" }, workstation);
+        Assert.Equal(found["description"], workstation[1]);
+    }
+
+    [Fact]
+    public void ReadsRepeatedFieldOfSameType()
+    {
+        // A report may show the same column twice; each copy gets its own value in its own place.
+        var alice = Read("(sAMAccountName=alice)", ("sAMAccountName", STRING_TYPE), ("sAMAccountName", STRING_TYPE));
+        Assert.Equal(2, alice.Length);
+        Assert.Equal("alice", alice[0]);
+        Assert.Equal("alice", alice[1]);
     }
 
     [Fact]
